The command manager can only cancel all waiting commands at once. A caller that wants to withdraw some of them, for example everything queued for one purpose, also loses unrelated work.

Callers should be able to flush only the waiting commands they choose and learn how many were cancelled. Chosen commands get the same cancel code as a full flush, one removal event each, and no later timeout. The rest keep their place and deadlines. Expired commands still time out first. A missing selection is rejected.

The pending count must not dip meanwhile, so reading it may wait for a running queue operation. The existing full flush stays as it is.

Flush takes no argument today. After calling AuditTimeouts, it loops while commandQueue.Count is above zero, dequeues each command and cancels it with 13008. The loop has no point at which a command can be spared. A caller that wants to withdraw two commands out of three therefore has to lose the third, or leave all three alone.

The natural form is an overload of Flush that takes a Predicate of MitaiCommand. The manager cannot know which property makes a command obsolete, but the caller can. A predicate also avoids a family of narrow variants by type or by priority. MiTAIEngine calls the parameterless Flush, and that call still binds to the same method, so nothing changes there.

I consider a method that cancels one given command instance, but it fits less well. The caller would have to keep a reference to every command it queued. It could also pass an object that merely equals the queued one, and then the wrong instance would be cancelled. With a predicate, the instances come out of the queue itself, so the command that receives Cancel is the one that was waiting.

The queue operations I can rely on are Count, Dequeue, Enqueue, Remove and Contains. I do not want to assume that PriorityQueue can be enumerated. The new method therefore dequeues everything into a list and immediately enqueues it all again with command.Priority. Only then does it ask the predicate, through FindAll on the list. The accepted commands are then taken out with Remove, one at a time.

Putting everything back before the predicate runs matters because the predicate is foreign code and can throw. If it throws while the commands sit only in a local list, they are lost without ever being cancelled. With my order, the exception reaches the caller, the queue is complete and no matching command has been cancelled yet. The alternative is a try/finally that restores the unmatched commands, which is longer and easier to get wrong.

The commands go back in the order in which they came out. If PriorityQueue serves equal priorities first in, first out, which is probably so, their relative order survives. This is the one assumption about the collection that I want a test to pin down, because the round trip touches commands that the caller did not select.

Deadlines need the same care as the queue. A cancelled command that keeps its entry in timeouts would probably be picked up by a later audit, cancelled a second time and reported as removed again. If the same object were queued again in the meantime, the old deadline would apply to the new wait. So each cancelled command also loses its entry, through a small helper that pops the heap, keeps the other entries and inserts them back.

The helper matches entries by reference, not by equality. A command that has already been handed out may still have an entry, and an equal command may have been queued after it. Comparing references keeps the deadline of that earlier command. Rebuilding the heap once per cancelled command is not the fastest approach, but I expect the queue to be short. It also means that if one Cancel throws, the commands not yet processed are still queued and still have their deadlines.

Take three waiting commands A, B and C, where A and C are obsolete and B has a deadline of 10:00:30. At 10:00:10 the only tool is the parameterless Flush, which cancels all three with 13008 and leaves a Count of 0. With the new overload and a predicate that accepts A and C, those two are cancelled with 13008 and the call returns 2. Count is then 1, and B still has its entry for 10:00:30.

If the same call comes at 10:00:40, B has expired. The overload calls AuditTimeouts first, just as the full flush does, so B is cancelled with 13005 although the predicate would have spared it. That is right, because its deadline had passed anyway. The return value is still 2, since it counts only the commands that the predicate accepted. The method's documentation says so, because a caller could otherwise expect 3.

For the event, I raise CommandRemovedFromQueue once per cancelled command. CommandsFlushed reads as a statement that the queue is empty, which is false when B remains. MiTAIEngine subscribes its performance monitor to OnMitaiCommandQueued, and that monitor probably keeps a running count, so one removal per command should keep it correct. Commands that are put back raise nothing, because for an observer they never left. The header comment says that every queue change raises the event, so it needs that exception.

Count is the other thing that has to change. It reads commandQueue.Count without the lock, which would now expose the moment when the queue is drained for inspection. With three waiting commands, another thread could read 0 although one of them is about to stay. MitaiThreadPool reads Count as its number of pending commands, so a false 0 could mislead it. Taking collectionLocker in the getter hides the intermediate state. The price is that a reader waits for whichever operation holds the lock, and it still has to be checked that no caller reads Count under a lock that an event handler also needs.

The value 13008 would now stand in two methods that must agree, so I give it a name, FlushedCancelCode, and use it in both. I make it a const int so that it converts wherever the literal did, whatever integral type Cancel takes. The comment in the full flush refers to the name instead of the number. A null predicate gets an ArgumentNullException before the lock is taken, so nothing is audited or moved for an invalid call.

Tests should cover a mixed queue, checking the return value, the cancel codes, the remaining order and one removal event per cancelled command. Another should move the overridable clock past the deadline of a command that was selectively flushed, run an audit and expect no second cancellation, while a spared command does time out. A predicate that accepts nothing should return 0 and leave the queue as it was. A predicate that throws should leave Count unchanged, provided that no command has expired.

@@ -1,11 +1,13 @@
 /*
  * Queues MitaiCommand objects by priority for a consumer that pulls them one at a time, and keeps
  * optional per-command deadlines in a separate heap. Add enqueues a command. AuditTimeouts cancels
- * commands whose deadline passed before they ran, and Flush cancels everything still waiting.
+ * commands whose deadline passed before they ran. Flush cancels everything still waiting, or only
+ * the waiting commands that a predicate accepts.
  * Every queue change happens under one lock and raises OnMitaiCommandQueued while the lock is
- * still held.
+ * still held. Commands that a selective flush puts back raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using jaltaRen.Interfaces.MiTAI;
@@ -125,7 +127,11 @@
 		{
 			get
 			{
-                return commandQueue.Count;
+				// A selective flush drains and refills the queue, so an unlocked read could be too low.
+				lock(collectionLocker)
+				{
+					return commandQueue.Count;
+				}
 			}
 		}
 
@@ -134,13 +140,13 @@
 			lock(collectionLocker)
 			{
 				// The lock is reentrant, so AuditTimeouts' own lock does not deadlock here.
-				// Expired commands are cancelled with 13005 before the rest get 13008.
+				// Expired commands are cancelled with 13005 before the rest get FlushedCancelCode.
 				AuditTimeouts();
 
 				while(commandQueue.Count > 0)
 				{
                     MitaiCommand command = commandQueue.Dequeue();
-                    command.Cancel(13008);
+                    command.Cancel(FlushedCancelCode);
 				}
 
                 commandQueue.Clear();
@@ -150,6 +156,82 @@
 				// Cleared last so deadline entries for the commands just cancelled are not
 				// processed later.
 				timeouts.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Cancels only the waiting commands that match accepts. The others stay queued and keep
+		/// their deadlines. match runs under the lock and should only inspect the command.
+		/// </summary>
+		/// <returns>
+		/// The number of commands cancelled because match accepted them. Expired commands that are
+		/// cancelled on the way are not counted.
+		/// </returns>
+		public int Flush(Predicate<MitaiCommand> match)
+		{
+			if(match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			lock(collectionLocker)
+			{
+				// As in the full flush, expired commands are cancelled with 13005 first, whether
+				// or not match would accept them.
+				AuditTimeouts();
+
+				List<MitaiCommand> waiting = new List<MitaiCommand>();
+
+				while(commandQueue.Count > 0)
+				{
+					waiting.Add(commandQueue.Dequeue());
+				}
+
+				// Everything goes back before match is asked, so an exception from match leaves
+				// the queue complete.
+				foreach(MitaiCommand command in waiting)
+				{
+					commandQueue.Enqueue(command, command.Priority);
+				}
+
+				List<MitaiCommand> matched = waiting.FindAll(match);
+
+				foreach(MitaiCommand command in matched)
+				{
+					commandQueue.Remove(command);
+					RemoveTimeout(command);
+
+					// One removal per command, because CommandsFlushed stands for an emptied queue.
+					InvokeOnMitaiCommandQueued(new MitaiCommandQueuedEventArgs(MitaiCommandQueuedEventArgs.CommandQueueEventType.CommandRemovedFromQueue));
+					command.Cancel(FlushedCancelCode);
+				}
+
+				return matched.Count;
+			}
+		}
+
+		/// <summary>
+		/// Drops the deadline of a command that is cancelled early, so that a later audit does not
+		/// cancel it again.
+		/// </summary>
+		private void RemoveTimeout(MitaiCommand command)
+		{
+			// The heap is only read from its top, so it is emptied and refilled.
+			List<CommandTimeout> kept = new List<CommandTimeout>();
+
+			while(timeouts.Count > 0)
+			{
+				CommandTimeout commandTimeout = timeouts.Pop();
+
+				if(!commandTimeout.BelongsTo(command))
+				{
+					kept.Add(commandTimeout);
+				}
+			}
+
+			foreach(CommandTimeout commandTimeout in kept)
+			{
+				timeouts.Insert(commandTimeout);
 			}
 		}
 
@@ -229,6 +311,9 @@
 		private object collectionLocker = new object();
 		private DateTime mLastOutpulseTime;
 
+		// Passed to Cancel for commands that a full or selective flush takes out of the queue.
+		private const int FlushedCancelCode = 13008;
+
 		private class CommandTimeout : IComparable
 		{
 			private DateTime timeout;
@@ -238,6 +323,14 @@
 			{
 				this.timeout = timeout;
 				this.command = command;
+			}
+
+			/// <summary>
+			/// Compares by reference, so an equal command that was queued separately does not match.
+			/// </summary>
+			public bool BelongsTo(MitaiCommand other)
+			{
+				return object.ReferenceEquals(command, other);
 			}
 
 			public MitaiCommand Command
